TestResult fills in the same state twice: once when it is built from a start and end line, and again when it is copied. The start and end lines are also rebuilt by two near-identical ten-argument calls, and the rule that a missing list becomes an empty one is written out four times. A later change to any of these can easily reach one place and miss another. Please make each rule live in one place. Public and internal constructors, the resulting values and the sharing of lists must all stay exactly as they are.

The internal constructor does two jobs at once. It works out values from the two lines it receives, and it stores the finished state on the object. The copy constructor needs only the second job, but it has no way to reach it, so it repeats the assignments for itself. The duplication follows from that mixing, and separating the two jobs removes most of it.

The clearest repetition is the pair of calls that produce StartOfTest and EndOfTest. Each passes ten arguments, and they match one for one except that startLine becomes endLine. The single exception is the third argument, which is startLine.UtcTimeIncludingDayCount in both. That exception is easy to lose in two long calls, and someone tidying the second one could well turn it into endLine by mistake. I want it expressed once, as a deliberate rule.

The other repetition is smaller but wider. LineResults and ValidationErrors each get a conditional that swaps null for an empty list and wraps the outcome in a ReadOnlyCollection, and both constructors do it, so the same expression appears four times with two element types. The Mfdd clone with its null check and the TestTime subtraction also appear in both constructors.

My approach is a private constructor that takes finished parts: the two prepared lines, the two lists, the status, the Mfdd, the use flag, the two times and the distance. It only stores, wraps, clones and subtracts the times. The internal constructor computes its parts and chains to it, and the copy constructor reads its parts from the source and chains to it too. Two small static helpers, RebuildLine and WrapOrEmpty, hold the line rule and the list rule.

I consider chaining the copy constructor to the existing internal one, since that needs no extra constructor, but it is wrong for two reasons. The internal constructor rebuilds its lines by subtracting the between-lines amounts, whereas a copy today goes through LineResult's own copy constructor, and I have no wish to rely on those two routes agreeing. It also takes validation errors as a Collection, while the wrapped errors on an existing result are a ReadOnlyCollection, so the call would not even compile without an extra wrapper around the list.

I also consider leaving both constructors alone and only extracting the helpers. That clears the long calls and the repeated conditionals, but the list of assignments stays doubled, and a property added later would still have to be remembered in two places. With a single storing constructor, a new piece of state becomes a new parameter, and the compiler then points at both callers that must supply it.

The private constructor takes the distance and the times as parameters and does not derive them from StartOfTest and EndOfTest. Deriving them looks neater, but it would depend on how LineResult stores its arguments, and the copy constructor today copies DistanceTravelled directly from the source. Passing the values keeps both routes on the same inputs they use now. TestTime is different: both constructors already compute it from EndTime minus StartTime, so that calculation belongs in the shared body.

RebuildLine takes the line to rebuild and the start line. For the start of the test I pass the same object twice, which looks slightly odd but states the rule exactly: every argument apart from the constant 0 at the end comes from the line itself except the third, which always comes from the start line. Passing the whole start line also means the helper uses the same property expression as today, with no assumption about the exact type of UtcTimeIncludingDayCount.

Take a start line at 100.0 s and 1000 m, and an end line at 112.5 s and 1250 m with 2.5 s and 50 m between lines. At present the EndOfTest call receives 112.5, then 110.0, then 100.0 for the times, and 1250 and 1200 for the distances. RebuildLine(endLine, startLine) passes those same five values in the same positions. TestTime is 12.5 s and DistanceTravelled is 250 m both before and after.

Now take a copy of a result whose use flag is false, with two line results and no Mfdd. Today the copy gets false, a new ReadOnlyCollection around the source's LineResults with its two entries, and a null Mfdd. Under the new chain the private constructor receives false, the same LineResults object and null, so it stores false, wraps the same object and skips the clone. The sharing matters: WrapOrEmpty must wrap and never copy, because a change to the underlying list shows through both results today.

Null inputs keep their present behaviour. A null list still ends up as an empty collection, and null RequiredChannels on a line still becomes an empty Collection inside RebuildLine. A null start or end line, or a null source for a copy, still fails with a NullReferenceException on the first member access, although the comments above these constructors speak of ArgumentNullException. That mismatch deserves its own decision, and a change in exception type has no place in a restructuring that promises identical results.

The use field carries an initializer of true, and its comment presents that as the default. Both constructors that store state already overwrite it, so the initializer has no effect on any finished object. Once there is a single storing constructor, a second source for the same value is only misleading. I drop the initializer and reword the comment. The assignment still goes to the field and not to the property, so construction still raises no change notification.

Callers should notice nothing. MultiPartTestSetup copies results through the public copy constructor, and TestPartResultBase looks up the Day channel in RequiredChannels on both StartOfTest and EndOfTest, so those channels must keep flowing through. The parameter lists of the internal and copy constructors are untouched. The new constructor has ten parameters against seven on the internal one, so overload resolution cannot confuse the two.

For tests, I would pin the parts most likely to drift. One case builds a result from two lines with different times and checks StartTime, EndTime, TestTime and DistanceTravelled, along with whatever LineResult exposes for its third argument on the end line. Another builds with null lists and expects empty collections. A third copies a result with use set to false and an Mfdd present, then checks that the flag carries over, the Mfdd is a separate object, and an item added to the caller's original list appears in both results.

@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a result takes part in calculations unless cleared.
-        /// </summary>
-        private bool use = true;
+        /// Whether the result takes part in calculations. Every constructor supplies the value.
+        /// </summary>
+        private bool use;
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -96,48 +96,52 @@
         /// Thrown if <paramref name="startLine"/> or <paramref name="endLine"/> are null.
         /// </exception>
         internal TestResult(LineResult startLine, LineResult endLine, IList<LineResult> lineResults, TestStatus status, Collection<ValidationResult> validationErrors, Mfdd mfdd, bool use)
-        {
-            // Every public constructor passes true, so only internal callers can create a result
-            // that is excluded from calculations.
+            : this(
+                RebuildLine(startLine, startLine),
+                RebuildLine(endLine, startLine),
+                lineResults,
+                status,
+                validationErrors,
+                mfdd,
+                // The public constructors that take lines all pass true; only internal callers choose.
+                use,
+                startLine.UtcTimeIncludingDayCount,
+                endLine.UtcTimeIncludingDayCount,
+                // For example, 1000 m at the start line and 1250 m at the end line give 250 m.
+                (DistanceMetres)(endLine.DistanceTravelled - startLine.DistanceTravelled))
+        {
+        }
+
+        /// <summary>
+        /// Stores the finished parts of a result. Every other constructor ends up here.
+        /// </summary>
+        /// <param name="startOfTest">The start line result, stored as given.</param>
+        /// <param name="endOfTest">The end line result, stored as given.</param>
+        /// <param name="lineResults">The results of channels between test lines.</param>
+        /// <param name="status">The status of the test.</param>
+        /// <param name="validationErrors">Errors from pre and post validation.</param>
+        /// <param name="mfdd">The data about the Mfdd state at the end of a MelmevoTest.</param>
+        /// <param name="use">A value indicating whether to use this TestResult in any calculations.</param>
+        /// <param name="startTime">The time at which the test started.</param>
+        /// <param name="endTime">The time at which the test ended.</param>
+        /// <param name="distanceTravelled">The distance travelled during the test.</param>
+        private TestResult(LineResult startOfTest, LineResult endOfTest, IList<LineResult> lineResults, TestStatus status, IList<ValidationResult> validationErrors, Mfdd mfdd, bool use, TimeSeconds startTime, TimeSeconds endTime, DistanceMetres distanceTravelled)
+        {
+            // Set through the field, so no change notification is raised.
             this.use = use;
-
-            // Rebuilds the start line from its own time, distance and speed, each minus its
-            // between-lines amount. A null RequiredChannels becomes an empty collection.
-            StartOfTest = new LineResult(
-                startLine.UtcTimeIncludingDayCount,
-                startLine.UtcTimeIncludingDayCount - startLine.TimeBetweenTestLines,
-                startLine.UtcTimeIncludingDayCount,
-                startLine.DistanceTravelled,
-                startLine.DistanceTravelled - startLine.DistanceBetweenLines,
-                startLine.SpeedKmh,
-                startLine.SpeedKmh - startLine.SpeedKmhBetweenLines,
-                startLine.Description,
-                startLine.RequiredChannels == null ? new Collection<MelmevoChannelResult>() : new Collection<MelmevoChannelResult>(startLine.RequiredChannels),
-                0);
-            // Both line results take the start line's time as their third argument.
-            EndOfTest = new LineResult(
-                endLine.UtcTimeIncludingDayCount,
-                endLine.UtcTimeIncludingDayCount - endLine.TimeBetweenTestLines,
-                startLine.UtcTimeIncludingDayCount,
-                endLine.DistanceTravelled,
-                endLine.DistanceTravelled - endLine.DistanceBetweenLines,
-                endLine.SpeedKmh,
-                endLine.SpeedKmh - endLine.SpeedKmhBetweenLines,
-                endLine.Description,
-                endLine.RequiredChannels == null ? new Collection<MelmevoChannelResult>() : new Collection<MelmevoChannelResult>(endLine.RequiredChannels),
-                0);
+            StartOfTest = startOfTest;
+            EndOfTest = endOfTest;
             // A null list becomes an empty one. A ReadOnlyCollection wraps the given list without
             // copying it, so later changes to the caller's list show through here.
-            LineResults = lineResults == null ? new ReadOnlyCollection<LineResult>(new List<LineResult>()) : new ReadOnlyCollection<LineResult>(lineResults);
-            ValidationErrors = validationErrors == null ? new ReadOnlyCollection<ValidationResult>(new List<ValidationResult>()) : new ReadOnlyCollection<ValidationResult>(validationErrors);
-
-            this.StartTime = startLine.UtcTimeIncludingDayCount;
-            this.EndTime = endLine.UtcTimeIncludingDayCount;
+            LineResults = WrapOrEmpty(lineResults);
+            ValidationErrors = WrapOrEmpty(validationErrors);
+
+            this.StartTime = startTime;
+            this.EndTime = endTime;
             // The test time spans the start line to the end line. For example, 100.0 s to 112.5 s
             // gives 12.5 s.
             this.TestTime = (TimeSeconds)(this.EndTime - this.StartTime);
-            // For example, 1000 m at the start line and 1250 m at the end line give 250 m.
-            this.DistanceTravelled = (DistanceMetres)(endLine.DistanceTravelled - startLine.DistanceTravelled);
+            this.DistanceTravelled = distanceTravelled;
 
             this.Status = status;
 
@@ -157,27 +161,19 @@
         /// Thrown if <paramref name="result"/> is null.
         /// </exception>
         public TestResult(TestResult result)
-        {
-            // Copied into the field directly, so no change notification is raised.
-            this.use = result.use;
-            StartOfTest = new LineResult(result.StartOfTest);
-            EndOfTest = new LineResult(result.EndOfTest);
-            // Wraps the source's collection, so both results share the same list of line results.
-            LineResults = result.LineResults == null ? new ReadOnlyCollection<LineResult>(new List<LineResult>()) : new ReadOnlyCollection<LineResult>(result.LineResults);
-            ValidationErrors = result.ValidationErrors == null ? new ReadOnlyCollection<ValidationResult>(new List<ValidationResult>()) : new ReadOnlyCollection<ValidationResult>(result.ValidationErrors);
-
-            this.StartTime = result.StartTime;
-            this.EndTime = result.EndTime;
-            // Recomputed from the copied times, which gives the same value as the source.
-            this.TestTime = (TimeSeconds)(this.EndTime - this.StartTime);
-            this.DistanceTravelled = result.DistanceTravelled;
-
-            this.Status = result.Status;
-
-            if (result.Mfdd != null)
-            {
-                this.Mfdd = result.Mfdd.Clone();
-            }
+            : this(
+                new LineResult(result.StartOfTest),
+                new LineResult(result.EndOfTest),
+                // Wrapped and not copied, so both results share the same list of line results.
+                result.LineResults,
+                result.Status,
+                result.ValidationErrors,
+                result.Mfdd,
+                result.use,
+                result.StartTime,
+                result.EndTime,
+                result.DistanceTravelled)
+        {
         }
         #endregion Constructors
 
@@ -259,6 +255,41 @@
         /// Gets a list of ValidationResults which failed during pre and post validation.
         /// </summary>
         public ReadOnlyCollection<ValidationResult> ValidationErrors { get; private set; }
+        #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Rebuilds a line from its own time, distance and speed, each minus its between-lines amount.
+        /// A null RequiredChannels becomes an empty collection.
+        /// </summary>
+        /// <param name="line">The line to rebuild.</param>
+        /// <param name="startLine">The start line, whose time is always the third argument.</param>
+        /// <returns>The rebuilt line.</returns>
+        private static LineResult RebuildLine(LineResult line, LineResult startLine)
+        {
+            return new LineResult(
+                line.UtcTimeIncludingDayCount,
+                line.UtcTimeIncludingDayCount - line.TimeBetweenTestLines,
+                startLine.UtcTimeIncludingDayCount,
+                line.DistanceTravelled,
+                line.DistanceTravelled - line.DistanceBetweenLines,
+                line.SpeedKmh,
+                line.SpeedKmh - line.SpeedKmhBetweenLines,
+                line.Description,
+                line.RequiredChannels == null ? new Collection<MelmevoChannelResult>() : new Collection<MelmevoChannelResult>(line.RequiredChannels),
+                0);
+        }
+
+        /// <summary>
+        /// Wraps a list as read-only without copying it. A null list gives an empty collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The list to wrap, or null.</param>
+        /// <returns>The read-only collection.</returns>
+        private static ReadOnlyCollection<T> WrapOrEmpty<T>(IList<T> items)
+        {
+            return new ReadOnlyCollection<T>(items ?? new List<T>());
+        }
         #endregion
     }
 }
